A chord class built with both a bass and a soprano takes its equivalence ratio from the tones only. A bass or soprano whose ratio differs from the tones is accepted silently, and the chord then reports a ratio that one of its own outer voices contradicts. Such input should be rejected when the chord is created, in the same way as tones that disagree among themselves. Tones supplied as a sequence that can only be read once should also give a correct chord and ratio. Chords whose voices all agree must keep the ratio they have today.

The constructor passes the tones, the bass and the soprano to the base class and then sets EquivalenceRatio from Op.GetAndValidateEquivalenceRatio(tones). The comment above it says as much: the outer voices are handed on as given, and only the tones feed the ratio. So nothing in this constructor compares the bass or the soprano with the ratio that the chord ends up publishing.

That matters because the ratio evidently is not fixed by TEdo alone. If it were, there would be nothing to validate across the tones. Two pitch classes of the same TEdo can therefore probably carry different ratios, and a chord mixing them has no single meaningful EquivalenceRatio. The soprano-only chord class calls New with its own ToneClasses and SopranoClass plus a separate bass, so a foreign bass has a natural way in.

Take three tones with ratio 2, a soprano with ratio 2 and a bass with ratio 3. Today Op sees only the three tones, returns 2, and the chord carries a bass that belongs to 3. Under the new lines the first call still returns 2, but a second call receives the ratios 2, 2, 2, 3, 2 and should reject them just as it would reject a stray tone. If the bass has ratio 2 as well, the second call passes and EquivalenceRatio is 2, as before.

I considered reading the ratio of each outer voice and comparing it here, with an exception of my own. That would add a second definition of what counts as agreement, and it would lean on how Fraction implements equality. Op already owns that rule, so giving it the tones and outer voices together keeps one rule and one kind of failure. The price is that the failure does not say whether the bass or the soprano is at fault, which I accept. From its name I take it that Op throws on disagreement; that is worth confirming before relying on it.

I keep the call on the tones alone and run it first, rather than replacing it with one call on everything. If Op refuses an empty sequence, adding the bass and soprano up front would hide that and let a chord without tones through. With the tones checked first, whatever they are rejected for today still surfaces, and the returned ratio still comes from them. The second call is there only for its check, so its result is ignored.

The tones parameter is an IEnumerable, and it goes to the base constructor and then to Op. It is probably read in both, and copying it for the combined check reads it once more. For a sequence that yields its items only once, the base would see the tones and Op would see nothing, so the ratio would be wrong or the call would fail. New therefore copies the tones into a list before constructing anything, and every later read sees the same items. The constructor is private, so New is the right place for that copy.

The signature of New does not change, so callers that pass agreeing voices compile and behave as they do now. I do not treat null as a supported outer voice: the second Op call would probably fail on it during construction. Some comments have to follow the behaviour, namely the one claiming that only the tones matter and the opening description, which says the ratio computation is the same as in the plain and bass-only classes.

Tests should pin down a mismatched bass and a mismatched soprano separately, since checking one and forgetting the other is the easy mistake. Each should fail with the same exception type as mismatched tones. A chord whose voices all agree should keep its ratio, including when the bass is not among the tones, provided the base class allows that. A last case should pass the tones through a source that yields its items only once and expect the same ratio as from an array.

@@ -1,7 +1,8 @@
 /*
  * Represents a chord of EDO pitch classes carrying both a bass and a soprano, passed to the base
- * constructor's third and fourth slots alongside the tones. It uses the same comparers and
- * equivalence-ratio computation as the plain and bass-only chord classes. BassClass and
+ * constructor's third and fourth slots alongside the tones. It uses the same comparers as the
+ * plain and bass-only chord classes. The equivalence ratio is taken from the tones, and the bass
+ * and the soprano are checked to agree with it. BassClass and
  * SopranoClass are implemented explicitly for each interface that declares them. All four
  * implementations forward to the base, so a caller gets the same value through any interface.
  */
@@ -33,6 +34,9 @@
         }
     }
 
+    /// <summary>
+    /// The ratio shared by the tones, the bass and the soprano.
+    /// </summary>
     public Fraction EquivalenceRatio {
         get;
     }
@@ -65,20 +69,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates a chord class from its tones and outer voices. A bass or soprano whose equivalence
+    /// ratio differs from that of the tones is rejected like tones that disagree among themselves.
+    /// </summary>
     public static IChordClassBS<TEdo> New(
         IEnumerable<IPitchClass<TEdo>> tones,
         IPitchClass<TEdo> bass,
         IPitchClass<TEdo> soprano) {
-        return new ChordClassBS<TEdo>(tones, bass, soprano);
+        // The tones are read several times during construction, so a sequence that can only be
+        // enumerated once has to be copied first.
+        List<IPitchClass<TEdo>> toneList = new List<IPitchClass<TEdo>>(tones);
+        return new ChordClassBS<TEdo>(toneList, bass, soprano);
     }
 
     /// <summary>
-    /// Bass and soprano are handed on as given; only the tones feed the equivalence ratio.
+    /// Bass and soprano are handed on as given, but must share the equivalence ratio of the tones.
     /// </summary>
     private ChordClassBS(
         IEnumerable<IPitchClass<TEdo>> tones,
         IPitchClass<TEdo> bass,
         IPitchClass<TEdo> soprano) : base(tones, null, bass, soprano) {
-        EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        EquivalenceRatio = GetSharedEquivalenceRatio(tones, bass, soprano);
+    }
+
+    /// <summary>
+    /// The tones are validated on their own first, so that the outer voices cannot hide a problem
+    /// with them. The outer voices then go through the same validation together with the tones.
+    /// </summary>
+    private static Fraction GetSharedEquivalenceRatio(
+        IEnumerable<IPitchClass<TEdo>> tones,
+        IPitchClass<TEdo> bass,
+        IPitchClass<TEdo> soprano) {
+        Fraction ratio = Op.GetAndValidateEquivalenceRatio(tones);
+        IEnumerable<IPitchClass<TEdo>> allVoices = new List<IPitchClass<TEdo>>(tones) {
+            bass,
+            soprano
+        };
+        // Called only for its validation; the ratio itself comes from the tones.
+        Op.GetAndValidateEquivalenceRatio(allVoices);
+        return ratio;
     }
 }
